When the current track appears more than once in the speaker's list and several copies fit the upcoming tracks equally well, the queue index only helps if some copy carries exactly that index. Once the queue has shifted by even one place, the first copy is chosen, however far away it is, and the match can land on the wrong part of the list. On such ties the copy whose index is closest to the current one should win, and a copy with a usable index should beat one without. Exact matches, longer agreement and cases with no usable index must behave as today.

Locate walks the rows whose key equals currentKey, measures with CommonPrefix how far the rows after each one agree with upcomingKeys, and keeps the longest agreement. The index comes in only on a tie, and only as a yes or no: ix is true when the row's entry in rowMbIndexes equals currentMbIndex. If no tied row has exactly that number, ix is false for all of them and the first one found stays as the anchor.

That is too strict for what the index can tell us. Indexes are positions, so inserting or removing a single track ahead of the current one moves every later position by one. A row list read before such a change then probably carries numbers that are slightly off, and a near miss is treated exactly like a wild miss. Ties are also most likely where the index matters most: near the end of the queue, where few or no upcoming tracks are left to compare, and in queues that repeat a short pattern.

Take row keys S, T, S, T, S with indexes 0 to 4, no upcoming tracks, and a current S whose index is now 5 because one track went in at the front. All three S rows agree for zero tracks, none has index 5, and the present lines return row 0. With distances the three rows are 5, 3 and 1 away, so the result is row 4, which is the copy that really moved to 5. With the same rows, T as the only upcoming track and a current index of 3, rows 0 and 2 both agree for one track; today row 0 is returned, while by distance row 2 wins at 1 against 3. Row 4 is also 1 away, but nothing follows it, so its shorter agreement still rules it out.

I therefore replace the boolean with a distance and keep the order of the criteria: agreement first, distance only on equal agreement. The exact-match rule becomes the special case of distance 0, so it needs no branch of its own in the loop. The comparison is strictly less-than, which keeps the earlier row when two are equally far, including two rows that both carry the exact index. That is also what the atIndex flag achieves now.

Letting distance weigh against agreement would be another way, but I do not want it. Matching tracks are direct evidence about the list, while an index may be stale, so a close index should not overrule a row whose following tracks fit better. I also considered a limit beyond which a distance counts as no match. It would need a number I cannot justify from this code, and even a distant index is a better guide than simply being first.

Missing values need care. The current index may be absent, the index list may be null or shorter than the rows, and a single entry may be null. All of these get one sentinel, int.MaxValue, so if nothing usable is known every tied row compares equal and the first is kept as before. The consequence a caller can notice is that a row without an index now loses a tie to a later row that has one: with indexes null and 7 and a current index of 6, the answer moves from the first row to the second.

Negative numbers are the other trap. A caller may use something like -1 for no position, and plain subtraction would then favour the lowest-numbered row for no good reason. I check equality first, so two equal negative values still match as they do now, and otherwise treat any negative value as unknown. With only non-negative values left, the int subtraction cannot overflow either.

CastCoordinator calls Locate in two places, and since the signature stays the same, both get the better tie-break without being touched. The summary on Locate has to change, because it promises the first row whenever the exact index is absent. Tests should pin down the two examples above, an exact index beating a nearby one, equal distances on both sides keeping the earlier row, a null entry losing to an indexed one, and null or negative current indexes still giving the first tied row.

@@ -139,23 +139,39 @@
     internal static class SpeakerRow
     {
         public const int AnchorContext = 3;
+        /// <summary>Gap of a row whose distance to the current index cannot be told;
+        /// no usable index is ranked behind it.</summary>
+        private const int UnknownGap = int.MaxValue;
         /// <summary>Among rows showing the current track, picks the one whose following rows
-        /// agree longest with the upcoming tracks. On a tie, the row at MusicBee's index wins;
-        /// otherwise the first such row is kept. Returns -1 when no row matches.</summary>
+        /// agree longest with the upcoming tracks. On a tie, the row whose index is nearest to
+        /// the current one wins, an exact match being nearest of all; a row without a usable
+        /// index loses to a row with one. Among rows still equal the first is kept.
+        /// Returns -1 when no row matches.</summary>
         public static int Locate(IList<string> rowKeys, IList<int?> rowMbIndexes, string currentKey,
             IList<string> upcomingKeys, int? currentMbIndex)
         {
-            int anchor = -1, bestLen = -1; bool atIndex = false;
+            int anchor = -1, bestLen = -1, bestGap = UnknownGap;
             for (int i = 0; i < rowKeys.Count; i++)
             {
                 if (rowKeys[i] != currentKey) continue;
                 int len = CommonPrefix(rowKeys, i + 1, upcomingKeys);
-                bool ix = currentMbIndex.HasValue && rowMbIndexes != null && i < rowMbIndexes.Count
-                          && rowMbIndexes[i] == currentMbIndex.Value;
-                if (len > bestLen || (len == bestLen && ix && !atIndex))
-                { anchor = i; bestLen = len; atIndex = ix; }
+                int gap = IndexGap(rowMbIndexes, i, currentMbIndex);
+                if (len > bestLen || (len == bestLen && gap < bestGap))
+                { anchor = i; bestLen = len; bestGap = gap; }
             }
             return anchor;
+        }
+        /// <summary>Distance between the index a row carries and the current one: 0 when they
+        /// are equal, <see cref="UnknownGap"/> when either is missing or negative.</summary>
+        private static int IndexGap(IList<int?> rowMbIndexes, int row, int? currentMbIndex)
+        {
+            if (!currentMbIndex.HasValue || rowMbIndexes == null || row >= rowMbIndexes.Count
+                || !rowMbIndexes[row].HasValue) return UnknownGap;
+            int rowIndex = rowMbIndexes[row].Value, current = currentMbIndex.Value;
+            if (rowIndex == current) return 0;
+            // A negative index is not a place in the queue, so no distance can be taken from it.
+            if (rowIndex < 0 || current < 0) return UnknownGap;
+            return Math.Abs(rowIndex - current);
         }
         /// <summary>True when the rows after the given row agree with the upcoming tracks
         /// for at least the anchor context.</summary>
